The shop-item helper in the administration tests only works for one item shape. It always sends effect 50 and validity 30. Its list pattern hard-codes price 8 and does not escape the name, so any other price silently gives "" and looks like a refused item. That is why nothing covers items with other values. Only a bad price is checked against the "must be numbers" message. Deleting two items is never checked, and the order test leaves its item in the shop on every run. Items should be testable with any values, each numeric field should be checked, and tests should clean up after themselves.

Today AddItem posts item.aspx with "扩容", an effect of "50", the price it is given and a validity of "30". It then searches admin.Html for a pattern built from the raw name followed by the fixed text "扩容50MB", "价格:8(?:\\.00)?元" and "有效期:30天", up to the delete link's number. The method's own comment admits the flaw: the pattern hard-codes the price 8, so any other price yields "" whether or not the item was added. The price parameter therefore only has one useful non-default value, "x", and that works only because "x" is expected to fail anyway.

This matters beyond tidiness. A helper that answers "" for a successful add means the suite cannot tell a refused item from an item listed with a different price. The effect and validity fields cannot be varied at all, because they are not parameters. The name goes into the pattern unescaped, so a name with a regex metacharacter would also give a false "". The names come from Browser.Fresh and are probably plain today, but the helper should not depend on that.

The first fix is to give AddItem optional effect and validity parameters after price, with defaults "50" and "30". Existing calls, AddItem(admin, name) and AddItem(admin, name, "x"), then post exactly what they post today. The pattern is built from Regex.Escape of the name, the effect, the price and the validity. Only the "(?:\\.00)?" tail after the price is kept as a pattern, because the comment says 8 may be listed as 8 or 8.00. For the default call the new pattern reads "name<br />扩容50MB<br />价格:8(?:\\.00)?元\\|有效期:30天…", the same as before for an ordinary name. For AddItem(admin, name, "15", "200", "90") it reads "…扩容200MB<br />价格:15(?:\\.00)?元\\|有效期:90天…". A price of "15" used to give "" even when the item was listed, and now it returns the item's number. For a price "x" the escaped text is still "x". Since the page refuses that item, nothing is listed and the result stays "".

I considered a looser pattern that matches any digits for each value and returns the number. That is weaker: it would accept an item listed with the wrong price, which is exactly what a test of the list should catch. Matching the values that were sent is the point of the helper.

The "(?:\\.00)?" tail covers whole-number prices, which are all the tests use. A price such as "8.5" might be listed as "8.50", which this pattern would not accept. I keep the tests to whole numbers and say so in the comment rather than guess at the page's decimal formatting.

The second weakness is the delete step. ItemAspxAddsListsAndDeletesItems copies the tokenised link out of the current admin.Html with an inline Regex.Match and calls admin.Get on "guanli/" plus the match. If the match fails, that Get goes to "guanli/", the assertion afterwards fails without saying why, and the code cannot be reused. I want a DeleteItem helper that visits "guanli/item.aspx" fresh and finds the link "item.aspx?caozuo=shanchu&number=N&token=…" for that number. It asserts the link is not empty and then follows it. The answered page stays in admin.Html, as the existing assertions expect. The "&token" after the number anchors it, so number 1 cannot pick up the link of number 12. Visiting the page first makes the helper usable from any test, whatever page the browser last showed.

The existing item test then calls DeleteItem in place of the inline copy. It keeps the check that a link without the token deletes nothing and the DoesNotContain on the name afterwards. The comment about only the tokenised link working shrinks to a note, since the helper's own comment carries the explanation. The test also gains two refusals. The message "效果，价格，有效期，必须是数字" names effect, price and validity, but only the price is tested. I add AddItem(admin, name, "8", "x") and AddItem(admin, name, "8", "50", "x"), each expected to give "" and to show that message. I deliberately do not assert that the name is absent after a refusal, because the form may well echo the name back in its text box.

Next I want a case showing that the list carries each item's own values. It is a Theory with three rows: "8", "50", "30" (the default shape), "15", "200", "90", and "1", "1", "1". Each row adds two items. The second has every value one more than the first, so a page that listed one item's numbers under the other's name would fail the exact-match pattern. Both numbers must be non-empty and different. DeleteItem on the first must leave its name gone, the second's name present, and the second's delete link "item.aspx?caozuo=shanchu&number=" plus its number and "&" still on the page. Deleting the second must then remove it too. The names use different Browser.Fresh prefixes, "each" and "next", so one cannot be a substring of the other and distort the DoesNotContain checks. Because each row removes its own items, repeated runs do not grow the shop list.

One more paragraph on Theory: it needs nothing beyond Xunit, which the file already imports. The adding helper is the same, so the "8" row is also a regression check that the default shape still parses after the escaping change.

UserDingdanFindsAMembersOrdersAndMarksOnePaid builds its orders on AddItem(admin, Browser.Fresh("order")). It never checks that the number came back. If the item failed to add, the buyer would visit updingdan.aspx?number= with nothing after it, and the failure would surface far away in the order count. I keep the item's name in a variable and assert the number is not empty right after adding. At the end, once all order checks have passed, the test deletes the item through DeleteItem and checks the name is gone. Each run then stops leaving an "order" item behind. Cleanup runs only after every existing assertion, so no check on orders is weakened. I keep the default price there, since I do not know how an order shows a different one.

Nothing outside this file calls AddItem or the new helper. Both are private statics of the test class, and AddItem's new parameters are optional and trailing, so every current call compiles and behaves as before. The server-side forms, field names such as "EffectBox", "jiage" and "ValidityBox", and the "tianjia" button are posted exactly as now. Only the values in the two new fields can differ, and only when a test asks.

What the new checks pin down is that item.aspx shows an item's effect, price and validity as they were entered, and refuses each numeric field separately. Deleting by the tokenised link removes only the chosen item. The refusal checks depend on the page showing that one message for any of the three fields, which its wording suggests but which the new rows are there to confirm.

@@ -35,13 +35,26 @@
         return Regex.Match(browser.Upload(page, name, content, "Upload", "上传"), @"file\.aspx\?number=(\d+)").Groups[1].Value;
     }
 
-    // Adds an item on item.aspx; returns its number from the list ("" when it is not listed).
-    static string AddItem(Browser admin, string name, string price = "8")
-    {
-        admin.Post("guanli/item.aspx", "name", name, "UsageList", "扩容", "EffectBox", "50", "jiage", price, "ValidityBox", "30", "tianjia", "添加");
-        // The pattern hard-codes the price 8 (listed as 8 or 8.00), so any other price always
-        // yields "", whether or not the item was added.
-        return Regex.Match(admin.Html, name + "<br />扩容50MB<br />价格:8(?:\\.00)?元\\|有效期:30天<br /><a href=\"item.aspx\\?caozuo=shanchu&number=(\\d+)").Groups[1].Value;
+    // Adds an item on item.aspx with the given price (yuan), effect (MB) and validity (days);
+    // returns its number from the list ("" when it is not listed with exactly these values).
+    static string AddItem(Browser admin, string name, string price = "8", string effect = "50", string validity = "30")
+    {
+        admin.Post("guanli/item.aspx", "name", name, "UsageList", "扩容", "EffectBox", effect, "jiage", price, "ValidityBox", validity, "tianjia", "添加");
+        // The list shows each value as it was given, except that a whole-number price may carry
+        // two decimals (8 is listed as 8 or 8.00). Every part is escaped, so a value such as "x"
+        // matches only itself.
+        return Regex.Match(admin.Html, Regex.Escape(name) + "<br />扩容" + Regex.Escape(effect) + "MB<br />价格:" + Regex.Escape(price)
+            + "(?:\\.00)?元\\|有效期:" + Regex.Escape(validity) + "天<br /><a href=\"item.aspx\\?caozuo=shanchu&number=(\\d+)").Groups[1].Value;
+    }
+
+    // Deletes an item through the delete link item.aspx writes for it, token included, and
+    // leaves the answered page in admin.Html. The link is copied from a fresh visit rather than
+    // built, because only the link carrying the page's token deletes anything.
+    static void DeleteItem(Browser admin, string number)
+    {
+        var link = Regex.Match(admin.Get("guanli/item.aspx"), "item.aspx\\?caozuo=shanchu&number=" + number + "&token=\\w+").Value;
+        Assert.NotEqual("", link);
+        admin.Get("guanli/" + link);
     }
 
     [Fact]
@@ -121,17 +134,48 @@
     {
         var admin = Admin.Browser();
         var name = Browser.Fresh("item");
+        // Each of the three numeric fields is refused on its own when it is not a number, and no
+        // item is listed for it.
         Assert.Equal("", AddItem(admin, name, "x"));
+        Assert.Contains("效果，价格，有效期，必须是数字", admin.Html);
+        Assert.Equal("", AddItem(admin, name, "8", "x"));
+        Assert.Contains("效果，价格，有效期，必须是数字", admin.Html);
+        Assert.Equal("", AddItem(admin, name, "8", "50", "x"));
         Assert.Contains("效果，价格，有效期，必须是数字", admin.Html);
         var number = AddItem(admin, name);
         Assert.NotEqual("", number);
         // a delete link without the page's token, as another site could make, deletes nothing
         admin.Get("guanli/item.aspx?caozuo=shanchu&number=" + number);
         Assert.Contains(name, admin.Html);
-        // The only delete link that works is the one carrying the page's token, so it is copied
-        // from the page rather than built.
-        admin.Get("guanli/" + Regex.Match(admin.Html, "item.aspx\\?caozuo=shanchu&number=" + number + "&token=\\w+").Value);
+        // The only delete link that works is the one carrying the page's token.
+        DeleteItem(admin, number);
         Assert.DoesNotContain(name, admin.Html);
+    }
+
+    [Theory]
+    [InlineData("8", "50", "30")]
+    [InlineData("15", "200", "90")]
+    [InlineData("1", "1", "1")]
+    public void ItemAspxListsEachItemWithItsOwnPriceEffectAndValidity(string price, string effect, string validity)
+    {
+        var admin = Admin.Browser();
+        var first = Browser.Fresh("each");
+        var second = Browser.Fresh("next");
+        // The second item's values are each one more than the first's, so a list that showed one
+        // item's values under the other's name would not match.
+        Func<string, string> more = v => (int.Parse(v) + 1).ToString();
+        var one = AddItem(admin, first, price, effect, validity);
+        Assert.NotEqual("", one);
+        var two = AddItem(admin, second, more(price), more(effect), more(validity));
+        Assert.NotEqual("", two);
+        Assert.NotEqual(one, two);
+        // Deleting one item leaves the other listed with its own delete link.
+        DeleteItem(admin, one);
+        Assert.DoesNotContain(first, admin.Html);
+        Assert.Contains(second, admin.Html);
+        Assert.Contains("item.aspx?caozuo=shanchu&number=" + two + "&", admin.Html);
+        DeleteItem(admin, two);
+        Assert.DoesNotContain(second, admin.Html);
     }
 
     [Fact]
@@ -276,7 +320,9 @@
     public void UserDingdanFindsAMembersOrdersAndMarksOnePaid()
     {
         var admin = Admin.Browser();
-        var number = AddItem(admin, Browser.Fresh("order"));
+        var item = Browser.Fresh("order");
+        var number = AddItem(admin, item);
+        Assert.NotEqual("", number);
         var buyer = Browser.Member("buyer", out var id);
         // Two visits make two unpaid orders, so each click below must mark exactly one more order
         // as paid.
@@ -292,5 +338,8 @@
             Assert.Equal(paid, Regex.Matches(admin.Html, "已付款").Count);
         }
         Assert.DoesNotContain("未支付定单", admin.Html);
+        // The item was made for this test only, so it is taken out of the shop again.
+        DeleteItem(admin, number);
+        Assert.DoesNotContain(item, admin.Html);
     }
 }
